The hot font list can only be fetched by awaiting a Task. Login is the only call with a handler-style entry point, so callers written in the callback style have nothing to use for fonts.

The login callback is also costly. It runs on a BackgroundWorker that blocks a pool thread for the whole web request just to wait on the Task.

Both calls should offer the same callback style. Each should start the request without tying up a thread and call the handler on the caller's context when the result arrives. The existing Task-returning methods and the login callback signature stay as they are.

Today the file exposes two Task-returning methods, GetHotFontListAsync and LoginByThirdParty. Each wraps CallWebApi, catches any exception and turns it into an error result object. Only login has a second, handler-style form. LoginByThirdPartyAsync creates a BackgroundWorker, and DoWork calls LoginByThirdParty(...).Result on a pool thread. RunWorkerCompleted then hands the UserItem to the handler, skipping null handlers, null results and anything whose exact type is not UserItem. Fonts have no equivalent, so a caller built around handlers has to write its own bridge for the font list.

The BackgroundWorker is the awkward part. The request is already asynchronous, yet the worker parks a pool thread on .Result for as long as the server takes to answer. That only works without deadlock because DoWork has no synchronization context, which the comment inside DoWork has to explain. The worker earns its place in only one way: RunWorkerCompleted runs on the context that was current when RunWorkerAsync was called, so a UI caller gets its handler on the UI thread.

I want both handler-style entry points to share one small helper that keeps that one useful property and drops the blocking. The helper takes the Task and a handler. It captures TaskScheduler.FromCurrentSynchronizationContext() when SynchronizationContext.Current is not null, and otherwise falls back to TaskScheduler.Default. It then attaches a ContinueWith on that scheduler. This mirrors what the BackgroundWorker does: it marshals back to the caller's context if there is one and uses a pool thread if there is not. FromCurrentSynchronizationContext throws when there is no context, so the null check is required, not optional.

The continuation applies the same filters as RunWorkerCompleted: no handler, null result, or an exact type other than the expected one means the handler is not called. It also checks that the task ran to completion before reading Result. Both wrapped methods catch everything, so a fault should not happen. Reading Result on a faulted task would throw inside the continuation, though, and I would rather that case quietly skip the handler, whereas the worker would have thrown when RunWorkerCompleted read e.Result.

I considered just copying the BackgroundWorker block for fonts. That would duplicate the blocking pattern and its explanatory comment, and the two copies would drift apart. A generic helper keeps both entry points identical in behaviour.

For the font list, I name the new entry point as an overload of GetHotFontListAsync that takes a GetHotFontListHandler, returns void, and sits alongside a new delegate. This follows the file's existing convention, where the void, handler-taking method carries the Async suffix. Overload resolution keeps existing two-argument calls bound to the Task-returning method, so nothing that awaits GetHotFontListAsync today changes. The delegate types are not convertible to Action<T>, so each entry point wraps its handler in a lambda, or passes null when the handler is null. That keeps the helper's null check meaningful.

One difference is worth stating. LoginByThirdParty is now called directly on the caller's thread, so the synchronous part of CallWebApi before its first await also runs there. That part probably only builds the request, but it still needs checking. LoginByThirdParty deliberately has no ConfigureAwait, so its continuation returns to a UI context, and nothing there blocks, so there is no deadlock. The request is still started when the handler is null, exactly as before. The LoginByThirdPartyAsync signature and LoginByThirdPartyHandler are unchanged. The header comment has to describe the handler-style overloads, and it must no longer imply that only login has one.

Take a login called from a UI thread with a non-null handler whose server answers normally. Today a pool thread blocks for the full round trip, and then the handler receives the UserItem on the UI thread. Afterwards no thread waits, and the handler receives the same UserItem on the UI thread. If CallWebApi throws with message "timeout", both versions deliver new UserItem(true, "timeout") to the handler. For fonts, awaiting GetHotFontListAsync(httpClient, fontItem) behaves exactly as before. Calling it with a handler from a console thread delivers the FontList to the handler on a pool thread.

Tests should pin these cases down. A handler passed to either overload runs on a test SynchronizationContext that was current at the call. With no context, it still runs. A null handler causes no exception and still lets the request happen. An error result from the wrapped method reaches the handler unchanged. None of these paths should block the calling thread while the request is pending.

@@ -2,13 +2,15 @@
  * Task-based calls built on BaseClient2, where the caller supplies the HttpClient used for each
  * request. GetHotFontListAsync uses the same URL and action as HotFontManager, and
  * LoginByThirdParty sends a UserItem with a ParamModel to Config.UserLoginManagerApiUrl. Both
- * catch exceptions and return a result object carrying the message, and LoginByThirdPartyAsync
- * adapts the login to the BackgroundWorker-and-handler style.
+ * catch exceptions and return a result object carrying the message. The handler-style overloads,
+ * GetHotFontListAsync with a GetHotFontListHandler and LoginByThirdPartyAsync, start the request
+ * without blocking a thread and call the handler on the caller's context once it finishes.
  */
 using IxleTia;
 using iHawkAppLibrary;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DrateRex
@@ -30,6 +32,20 @@
 
                 return new FontList(true, ex.Message);
             }
+        }
+
+        public delegate void GetHotFontListHandler(FontList fontList);
+
+        /// <summary>
+        /// Starts GetHotFontListAsync and calls handler with the FontList once it is done. The
+        /// handler runs on the caller's SynchronizationContext when there is one, otherwise on a
+        /// pool thread.
+        /// </summary>
+        public static void GetHotFontListAsync(HttpClient httpClient, FontItem fontItem, GetHotFontListHandler handler)
+        {
+            Task<FontList> task = GetHotFontListAsync(httpClient, fontItem);
+
+            InvokeHandlerWhenDone(task, handler == null ? (Action<FontList>)null : fontList => handler(fontList));
         }
 
         #region 根据登录类型，第三方登录
@@ -56,25 +72,32 @@
 
         public static void LoginByThirdPartyAsync(HttpClient httpClient, UserItem userItem, ParamModel paramModel, LoginByThirdPartyHandler handler)
         {
-            System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
+            Task<UserItem> task = LoginByThirdParty(httpClient, userItem, paramModel);
 
-            bw.DoWork += (sender, e) =>
+            InvokeHandlerWhenDone(task, handler == null ? (Action<UserItem>)null : item => handler(item));
+        }
+        #endregion
+
+        /// <summary>
+        /// Calls handler with the task's result on the SynchronizationContext that is current now,
+        /// or on a pool thread when there is none. Nothing blocks while the task runs. The handler
+        /// is skipped when it is null, when the task did not complete, or when the result is null
+        /// or not exactly of type T.
+        /// </summary>
+        private static void InvokeHandlerWhenDone<T>(Task<T> task, Action<T> handler) where T : class
+        {
+            TaskScheduler scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+
+            task.ContinueWith(t =>
             {
-                // Blocking on .Result happens inside DoWork on a pool thread, so the caller's
-                // thread is not held. Because LoginByThirdParty catches its own exceptions, the
-                // task yields a UserItem rather than faulting.
-                e.Result = LoginByThirdParty(httpClient, userItem, paramModel).Result;
-            };
-            bw.RunWorkerCompleted += (sender, e) =>
-            {
-                if (handler == null || e.Result == null || e.Result.GetType() != typeof(UserItem))
+                if (handler == null || t.Status != TaskStatus.RanToCompletion
+                    || t.Result == null || t.Result.GetType() != typeof(T))
                 { return; }
 
-                handler(e.Result as UserItem);
-            };
-
-            bw.RunWorkerAsync();
+                handler(t.Result);
+            }, CancellationToken.None, TaskContinuationOptions.None, scheduler);
         }
-        #endregion
     }
 }
